A view whose drawing scale is missing or not positive still reports a model-side extent: its size on the sheet, passed off as model millimetres. Such a view should report no extent, so that a stated dimension is never matched against a size nobody measured.

ModelExtentMm promises an extent in the same frame as the design's dimensions, and the scale is the only thing that carries a sheet box into that frame. Today a scale that is absent, zero or negative is quietly replaced by 1, so the division does nothing and the caller receives the sheet size in millimetres. Nothing in the returned array tells that apart from a real model extent. The overall-size reading in DdmOverallSize takes these two numbers and asks StatesTheExtent whether a dimension states them, so a wrong extent can both credit an unrelated dimension as an overall and miss the true one.

Take a sheet box 0.1 m wide and 0.05 m high. With scale 0.5 the result is 200 by 100 mm, and it stays so. With no scale the present lines give 100 by 50 mm, although the part could be any size; a view really drawn at 0.5 would be understated by half. The new lines return null there, and do the same for a scale of 0 or -0.5.

Null is the right answer because the method already uses it for an extent it cannot give, and DdmOverallSize already returns null itself when it does not get two values. Keeping the fallback and adding a separate signal would leave every caller to remember to check it. Throwing would be too harsh for a record that is merely incomplete. I write the test as a negated "greater than zero" so that a NaN scale, which falls back to 1 today, also ends in null and does not spread into the result.

The summary has to name the new null case, and the comment about falling back to 1 goes. One consequence is deliberate: a view drawn at full size whose record omits the scale loses its extent too, since nothing distinguishes it from any other unscaled view. Any further callers should still be checked for handling null, though the nullable return type probably already makes them do so. Tests should pin null for a missing, zero and negative scale, and 200 by 100 mm for the box above at 0.5.

@@ -95,7 +95,8 @@
     /// The view's extent <i>model</i>-side, in mm — the same frame the design states its
     /// dimensions in, so the two are directly comparable. The sheet box scaled back to model
     /// millimetres under the drawing scale in force. <c>null</c> for a view with neither decoded
-    /// geometry nor an outline.
+    /// geometry nor an outline, and for a view without a positive scale, whose model size is
+    /// unknown.
     /// </summary>
     public static double[]? ModelExtentMm(DdmView view)
     {
@@ -104,9 +105,15 @@
             return null;
         }
 
-        // A missing or non-positive scale falls back to 1, so the sheet size is read as model
-        // size. With scale 0.5, a sheet box 0.1 m wide gives 0.1 / 0.5 × 1000 = 200 mm.
-        var scale = view.ScaleDecimal is { } s && s > 0 ? s : 1d;
+        // Only the scale relates the sheet to the model. Without a positive one the sheet size says
+        // nothing about the model size, so there is no extent to state. The negated comparison
+        // rejects NaN as well.
+        if (view.ScaleDecimal is not { } scale || !(scale > 0d))
+        {
+            return null;
+        }
+
+        // With scale 0.5, a sheet box 0.1 m wide gives 0.1 / 0.5 × 1000 = 200 mm.
         return [box.Width / scale * MillimetresPerMetre, box.Height / scale * MillimetresPerMetre];
     }
 
